The pedal graph test claims that losing the student's telemetry hides the gas channel, but the gas toggle is never switched on, so that channel may never have been shown and the check proves nothing. The brake check has the same gap. The test should fail if a chosen channel is never shown, if hiding one affects the other, or if the stop leaves either visible.

The test gives the accelerator toggle to the manager straight from AddComponent and never sets isOn. A Toggle created that way starts off, which is also why the brake toggle is switched on by hand a few lines earlier. The gas channel is therefore probably hidden from the first frame, and the closing Assert.False on graph.channels[1].visible holds whether or not the stop does anything. The brake has a milder form of the same problem: its channel is asserted hidden after the toggle goes off, but nothing asserts that it was shown before.

Two faulty graphs make this concrete. Suppose the manager never made any channel visible. Under the present lines channels[0].visible is false after the toggle and channels[1].visible is false after the stop, so both visibility checks pass. With the new lines the first Assert.True on channels[0].visible fails at once. Now suppose the stop removed TelemetryGraphManager but left the channels as they were. Today channels[1].visible is still false because its toggle is off, and the test passes. With the gas toggle on it would stay true, and the last check fails as it should.

I switch the gas toggle on in the setup, the same way the brake is handled, and assert both channels visible before touching anything. Only asserting that gas is visible before the stop would not do, since with its toggle off that would most likely just fail. Dropping the gas check would lose the intent stated in the comment. The inching pedal toggle stays off, because this test makes no claim about its channel.

With both channels shown, switching off the brake can also prove that it hides channel 0 alone, so I check that channel 1 is still visible afterwards. I then switch the brake back on and expect it to return. That covers the other direction of the toggle and means both channels are on screen when the telemetry stops, so the final check can cover both of them. Without that step the brake would already be hidden by its own toggle and would say nothing about the stop. I keep the toggle found through the graph in a local, because the screen is probably a copy of the prefab and the toggle created in the setup would then be the wrong object to flip.

The toggle must act at once: the present test already reads channels[0].visible without running a frame after the switch, so the new reads rely on the same timing. The stop still gets its one frame. What I still have to check is that the manager hides a channel whose toggle is on when the telemetry goes; the existing comment says the gas channel is hidden, so this is probably the intended behaviour, and a failure there would be a real finding. The sample values and the check that the graph keeps playing do not depend on any of this.

@@ -52,15 +52,24 @@
         brake.isOn = true;
         var manager = panel.AddComponent<LogSimPedalsGraphManager>();
         manager.BrakeToggle = brake;
-        manager.AcceleratorToggle = HudScreenTests.Child(panel, "Gas").AddComponent<Toggle>();
+        // A new toggle is off, so the gas toggle is switched on too. Otherwise its channel would
+        // be hidden from the start and the stop would have nothing to hide.
+        var gas = HudScreenTests.Child(panel, "Gas").AddComponent<Toggle>();
+        gas.isOn = true;
+        manager.AcceleratorToggle = gas;
         manager.InchingPedalToggle = HudScreenTests.Child(panel, "Inching").AddComponent<Toggle>();
         sim.Resolve<IGUIService>().ChangeScreen("Instructor");
         var graph = sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<Graph.Graph>();
 
         // Forty frames give the graph time to take at least two samples of each channel.
         EngineHost.RunFrames(40);
-        // Switching off the brake toggle hides channel 0 but leaves the graph playing.
-        graph.GetComponentInChildren<Toggle>().isOn = false;
+        // Both chosen channels are shown first, so the checks for a hidden channel below cannot
+        // pass for a channel that never appeared.
+        Assert.True(graph.channels[0].visible);
+        Assert.True(graph.channels[1].visible);
+        // Switching off the brake toggle hides channel 0 alone and leaves the graph playing.
+        var shownBrake = graph.GetComponentInChildren<Toggle>();
+        shownBrake.isOn = false;
 
         Assert.True(graph.playing);
         Assert.True(graph.channels[0].points.Count >= 2);
@@ -70,11 +79,18 @@
         // The gas pedal is plotted on channel 1, so its latest point is 0.9.
         Assert.Equal(0.9f, graph.channels[1].points.Last().y);
         Assert.False(graph.channels[0].visible);
+        Assert.True(graph.channels[1].visible);
+        // Switching the brake toggle on again brings its channel back, so both channels are shown
+        // when the telemetry stops.
+        shownBrake.isOn = true;
+        Assert.True(graph.channels[0].visible);
+        Assert.True(graph.channels[1].visible);
         telemetry.Stop();
-        // One frame after the stop, the TelemetryGraphManager has been removed and the gas channel
-        // is hidden as well.
+        // One frame after the stop, the TelemetryGraphManager has been removed and both channels
+        // are hidden although their toggles are still on.
         EngineHost.RunFrames(1);
         Assert.Null(graph.GetComponent<TelemetryGraphManager>());
+        Assert.False(graph.channels[0].visible);
         Assert.False(graph.channels[1].visible);
     }
 }
